The boss can get stuck in its damage state. Once it lands, it only leaves that state for a few specific animations. Anything else leaves it frozen, attackable and silent. A boss with no life left that stalls there is never flagged dead, so it is never removed. The damage state should recover after a while, with a warning that names the boss, so broken animation setups show up.

The damage state has no logic of its own in the fixed loop, because ControllDamage is empty. Its only way out is the check in LoopMainRunning. That check waits while the boss is airborne. Once grounded, a BLOWN animation switches to DOWN_BOUND and plays the down sound. A DOWN_IDLE animation moves the boss to STATE_DOWN, and an IDLE animation sends it back to STATE_IDLE. If the boss is grounded and none of these three animations is playing, nothing happens on any frame. For example, DOWN_BOUND might fail to chain into DOWN_IDLE, or a DAMAGE clip might end in some other animation. The AI loop never runs again, IsInvincible returns false, and no message explains why the boss stopped. If mLife is already 0, as after a fatal blown hit, the boss never reaches ControllDown, mIsDead is never set, and EnemyManager probably keeps it around forever.

I want a bounded wait that turns this silent hang into a reported, recoverable condition. The file already uses the event timer for every timed state: idle, both chases and down all call SetTimerEvent in InitState, and all of them except plain chase read GetTimerEventCounter. STATE_DAMAGE sets no timer at all, so the counter still holds whatever the previous state left behind. I give the damage state its own timer of 5 in InitState, in the same form as chase. When that timer has run out, the landing check raises the alarm, but only if the boss is grounded and none of the three expected animations is playing. A separate frame counter would duplicate the timer mechanism, and checking in ControllDamage would split the damage logic across two loops.

Recovery has to respect the boss's life. With life left it goes to STATE_IDLE, whose InitState plays IDLE and restarts the AI. With no life left it plays DOWN_IDLE and goes to STATE_DOWN. There ControllDown's one-unit timer sets mIsDead, just as the normal blown path would. The warning names the boss by mData.mName and gives mLife and mLifeMax and the recovery target, so a log reader can tell which data set has the broken animation chain. The watchdog skips airborne frames and the IDLE case. A long fall or a normal return to idle therefore never produces a false warning, and the IDLE check below it keeps its present meaning. The comment above the check has to describe the new fallback.

One edge case remains. A hit taken while already in STATE_DAMAGE calls SetNextState(STATE_DAMAGE) again, and I still need to check whether that re-runs InitState and resets the timer. If it does not, a long juggle could use up the 5 units. Even then the watchdog only acts when the boss is grounded with no expected animation, so the only cost is an earlier recovery, never one in mid-air. The existing test expects a boss to become invincible within 50 frames after a hit. That path ends in DOWN_IDLE or a direct fatal knockdown well within the timer, so it keeps passing.

Take a grounded boss at 0 life whose bounce animation ends in something other than DOWN_IDLE. Today it sits in STATE_DAMAGE with mIsDead false for as long as the game runs. With the change, once the damage timer of 5 runs out, a warning such as "... stayed in the damage state ... (life 0/100), forcing down." is logged, the boss enters STATE_DOWN, and one unit later it is flagged dead. With life 40 the same stall instead logs "forcing idle" and the boss resumes chasing. A test should pin down both outcomes and check that a normal DAMAGE-to-IDLE return logs nothing.

@@ -63,6 +63,10 @@
 			// Clearing this flag lets the new swing land one hit.
 			mSword.mIsAttackHit = false;
 		break;
+		case STATE_DAMAGE:
+			// Bounds the wait for a recognised landing animation so a broken chain is reported.
+			SetTimerEvent(5, 1);
+		break;
 		case STATE_DOWN:
 			SetTimerEvent(1, 1);
 		break;
@@ -93,13 +97,27 @@
 		case STATE_DAMAGE:
 			// While airborne nothing advances. On landing, a BLOWN animation switches to the
 			// bounce with a sound, and once the down idle plays the enemy enters down. A plain
-			// damage animation that has returned to IDLE goes straight back to idle.
+			// damage animation that has returned to IDLE goes straight back to idle. If the
+			// damage timer runs out on the ground with none of these animations playing, the
+			// boss warns and recovers: to idle with life left, otherwise to down so it can die.
 			if(mControll.isGrounded) {
 				if(mAnime.IsPlay(AnimationManager.ID.BLOWN)) {
 					mAnime.PlayAnime(AnimationManager.ID.DOWN_BOUND, 0);
 					SoundManager.Play(SoundManager.SE.DOWN, 1f);
 				} else if(mAnime.IsPlay(AnimationManager.ID.DOWN_IDLE)) {
 					SetNextState(STATE_DOWN);
+				} else if(GetTimerEventCounter() <= 0 && mAnime.IsPlay(AnimationManager.ID.IDLE) == false) {
+					bool isAlive = (0 < mLife);
+					Debug.LogWarning("EnemyControllBoss : " + mData.mName
+						+ " stayed in the damage state with no known animation (life "
+						+ mLife + "/" + mLifeMax + "), forcing "
+						+ (isAlive ? "idle" : "down") + ".");
+					if(isAlive) {
+						SetNextState(STATE_IDLE);
+					} else {
+						mAnime.PlayAnime(AnimationManager.ID.DOWN_IDLE, 0);
+						SetNextState(STATE_DOWN);
+					}
 				}
 			} else {
 			}
